A clipboard request through ClipboardRequestText or ClipboardRequestImage returns before GTK delivers its answer, yet nothing on our side keeps the caller's callback alive in between. If a garbage collection lands in that gap, GTK calls into a delegate that no longer exists and the whole process goes down. Callers should be able to pass a lambda and forget about it: the callback has to stay valid until GTK has called it, and not be held after that. Signatures, the arguments a callback receives and the user data value it gets back must stay as they are.

ClipboardRequestText and ClipboardRequestImage are bare P/Invoke declarations today. When a caller passes a delegate, the runtime creates a native entry point for it and hands GTK that pointer. The marshaller protects the delegate only for the duration of the call. Both functions are asynchronous, though: they register interest, usually return straight away, and GTK invokes the pointer later, when the event loop sees the selection owner's answer.

Between those two moments the only thing that can keep the delegate alive is a managed reference, and this class holds none. GTK holds a raw function pointer, which the garbage collector knows nothing about. If the caller has dropped its own reference and a collection runs, the entry point is dead when GTK uses it. The runtime treats that as a fatal error, so no catch block on the pump thread can rescue it. The failure depends on timing, which makes it easy to miss in light use.

The way callers use this makes the gap realistic. The image path of the system clipboard class builds a local lambda and issues ClipboardRequestImage from inside an action passed to the GTK thread. Once that action has run, only the caller's own stack may still refer to the lambda. It may be that the caller waits in a way that happens to keep it reachable, but an API that takes a callback for later use should not depend on that.

I could ask each caller to add GC.KeepAlive, but that leaves the trap in place for the next one. I could also root the caller's delegate in a static collection, but then something has to learn when the reply has come, which means wrapping the callback anyway. Dropping the root of a per-request wrapper from inside its own native entry point is also a lifetime question I would rather not have at all.

So I give GTK two function pointers that never go away: one static delegate for text and one for images, each held in a static readonly field. What varies per request is the caller's callback and its user data, and those go into a small ClipboardRequest object. A GCHandle roots that object, and the handle's value travels through GTK's own user data argument. When the reply arrives, the static handler turns the value back into the request, frees the handle and calls the caller's callback. GTK documents that the callback is always called, whether or not the retrieval succeeds, so each handle is released once by its reply.

The public methods keep their names, parameter lists and return types, so existing calls still compile. The imports become private under NativeRequestText and NativeRequestImage, because C# cannot hold two methods with the same signature and the managed methods need the public names. The same entry point strings are used, so the native functions being called do not change.

Take an image request made with onImage and IntPtr.Zero. With the present declaration GTK stores a pointer made for onImage itself; if onImage is collected before the reply, the call hits a dead entry point. With the new methods GTK stores the pointer for the static image handler and a nonzero handle value, and a collection in between removes neither. The handler then calls onImage with the same clipboard and pixbuf, and with IntPtr.Zero as data. For a text request whose user data is 42, the callback sees 42 today and still sees 42 afterwards, because the handler passes the stored UserData and never the handle value.

The handle is allocated before the native call, so a reply that GTK delivers synchronously, inside the request, already finds it. Freeing it before invoking the callback means a callback that issues another request gets a fresh handle and cannot collide with the old one. It also means a throwing callback does not leave its handle behind. The request stays reachable through a local until its Callback has been read, and a running delegate needs no further root. An empty clipboard still reaches the callback as null text or a zero pixbuf, since both values are passed through untouched. If the event loop stops before a reply arrives, the request stays rooted, which is right because GTK still has the pointer to it.

A test should issue a request from a separate non-inlined method so that no local keeps the lambda alive, then force a full collection with GC.Collect and GC.WaitForPendingFinalizers before the event loop can deliver the reply, and check that the callback runs once. It should pass a nonzero user data value and assert that exactly that value comes back. A second case for images should do the same, because the two paths have separate handlers. Both need a display, as any real clipboard test does.

The comments should state this promise too. The summary at the top of the file gains a sentence about clipboard callbacks, and each public method says that the callback may be a temporary lambda, so that nobody later turns these methods back into plain imports without noticing what they protect.

@@ -4,7 +4,8 @@
  * pass of the pump handles all pending GTK events, then runs the callbacks queued by
  * InvokeOnGtkThread in the order they were queued, then sleeps for a millisecond. Shutdown only
  * clears the running flag, so the loop ends after its current pass. The enums carry the numeric
- * values that the native functions expect.
+ * values that the native functions expect. Callbacks passed to the asynchronous clipboard requests
+ * are kept alive here until GTK has called them.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,13 @@
     private static readonly object padLock = new();
 
     /// <summary>
+    /// The only function pointers GTK gets for clipboard replies; the static fields keep them valid
+    /// for as long as the process runs.
+    /// </summary>
+    private static readonly GtkClipboardTextReceivedFunc clipboardTextHandler = OnClipboardText;
+    private static readonly GtkClipboardImageReceivedFunc clipboardImageHandler = OnClipboardImage;
+
+    /// <summary>
     /// False while no pump thread has been created, since the current thread is then compared with
     /// null.
     /// </summary>
@@ -83,6 +91,11 @@
 
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void GtkClipboardImageReceivedFunc(IntPtr clipboard, IntPtr pixbuf, IntPtr data);
+
+    /// <summary>
+    /// What the caller passed to a clipboard request, held by a GCHandle until GTK replies.
+    /// </summary>
+    private sealed record ClipboardRequest<T>(T Callback, IntPtr UserData) where T : Delegate;
 
     [DllImport(Lib, EntryPoint = "gtk_init")]
     private static extern void Init(IntPtr argc, IntPtr argv);
@@ -222,12 +235,32 @@
     public static extern IntPtr ClipboardGet(IntPtr selection);
 
     [DllImport(Lib, EntryPoint = "gtk_clipboard_request_text")]
-    public static extern void ClipboardRequestText(IntPtr clipboard, GtkClipboardTextReceivedFunc callback,
+    private static extern void NativeRequestText(IntPtr clipboard, GtkClipboardTextReceivedFunc callback,
         IntPtr userData);
 
     [DllImport(Lib, EntryPoint = "gtk_clipboard_request_image")]
-    public static extern void ClipboardRequestImage(IntPtr clipboard, GtkClipboardImageReceivedFunc callback,
+    private static extern void NativeRequestImage(IntPtr clipboard, GtkClipboardImageReceivedFunc callback,
         IntPtr userData);
+
+    /// <summary>
+    /// May return before the callback has run; the callback is kept alive until then, so it can be
+    /// a temporary lambda.
+    /// </summary>
+    public static void ClipboardRequestText(IntPtr clipboard, GtkClipboardTextReceivedFunc callback,
+        IntPtr userData)
+    {
+        NativeRequestText(clipboard, clipboardTextHandler, HoldClipboardRequest(callback, userData));
+    }
+
+    /// <summary>
+    /// May return before the callback has run; the callback is kept alive until then, so it can be
+    /// a temporary lambda.
+    /// </summary>
+    public static void ClipboardRequestImage(IntPtr clipboard, GtkClipboardImageReceivedFunc callback,
+        IntPtr userData)
+    {
+        NativeRequestImage(clipboard, clipboardImageHandler, HoldClipboardRequest(callback, userData));
+    }
 
     /// <summary>
     /// Runs a nested main loop until the text arrives and returns a newly allocated UTF-8 string,
@@ -291,6 +324,34 @@
     /// </summary>
     [DllImport(Lib, EntryPoint = "g_slist_nth_data")]
     internal static extern IntPtr SListGetElement(IntPtr list, uint index);
+
+    private static IntPtr HoldClipboardRequest<T>(T callback, IntPtr userData) where T : Delegate
+    {
+        return GCHandle.ToIntPtr(GCHandle.Alloc(new ClipboardRequest<T>(callback, userData)));
+    }
+
+    /// <summary>
+    /// Frees the handle, so it must be called exactly once for each reply.
+    /// </summary>
+    private static ClipboardRequest<T> TakeClipboardRequest<T>(IntPtr data) where T : Delegate
+    {
+        var handle = GCHandle.FromIntPtr(data);
+        var request = (ClipboardRequest<T>)handle.Target!;
+        handle.Free();
+        return request;
+    }
+
+    private static void OnClipboardText(IntPtr clipboard, string text, IntPtr data)
+    {
+        var request = TakeClipboardRequest<GtkClipboardTextReceivedFunc>(data);
+        request.Callback(clipboard, text, request.UserData);
+    }
+
+    private static void OnClipboardImage(IntPtr clipboard, IntPtr pixbuf, IntPtr data)
+    {
+        var request = TakeClipboardRequest<GtkClipboardImageReceivedFunc>(data);
+        request.Callback(clipboard, pixbuf, request.UserData);
+    }
 
     /// <summary>
     /// Starts the pump thread unless a live one is already running. If Shutdown has cleared the
